When an imported variable group contains a data export name that clashes, the variable is silently given another name. Whoever runs the import should be able to find out afterwards which names were changed and to what, because analysis scripts and exports refer to variables by those names.

The final loop over modifiedList overwrites DataExportName with the result of GetVariableExportNameForCopy. The imported name is gone once that assignment runs, and nothing records that it happened. A caller gets a group in which some variables no longer carry the names in the file, and can only discover this by comparing the two by hand.

The loop is the one spot where both names are at hand, so I collect them there and expose them on the importer as RenamedDataExportNames. Changing what the import returns would break callers: VariableGroupSetImporter constructs this class with the same seven arguments and takes a variable group back from CreateNewVariableGroup, and both calls must keep working. Throwing on a clash would turn imports that succeed today into failures. I use a list of pairs and not a dictionary keyed by the imported name, since the same name can probably be queued twice when a file repeats it, and a dictionary would either throw or lose one entry.

Take a file where one variable named AGE is queued as a clash. Today it ends up with whatever GetVariableExportNameForCopy returns for AGE, and the importer says nothing. With the new lines it ends up with that same name, and the list holds one pair whose key is AGE and whose value is the new name. For a file with no clash, modifiedList is empty, so the loop does nothing and the list is empty.

The constructor starts the property as an empty list, so reading it before any import is safe. Each import builds a fresh list and assigns it only after the loop, so a reused importer does not accumulate entries; an import that throws earlier leaves the previous list in place, which the property comment states. Tests should pin down the empty case, a single clash, two clashes on the same name in queue order, and a second import on the same importer. Showing the renames to users is left to the callers.

@@ -6,6 +6,7 @@
 using CymeVik.Core.ImportExportVersioning;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -34,7 +35,15 @@
             _variableGroupCategory = category;
             _isDiscontinuationDateSet = isDiscontinuationDateSet;
             _isDeathDateSet = isDeathDateSet;
-        }
+            RenamedDataExportNames = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// The variables renamed by the last completed import because their export name clashed:
+        /// the key is the name in the file, the value the name given instead. A name that clashes
+        /// more than once has one entry for each variable. Empty when nothing was renamed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RenamedDataExportNames { get; private set; }
 
         /// <summary>
         /// Imports with no prefix, so the group expression's alias prefix is null.
@@ -211,12 +220,19 @@
 
             }
 
+            var renamedDataExportNames = new List<KeyValuePair<string, string>>();
+
             foreach (Variable variable in modifiedList)
             {
+                var importedName = variable.DataExportName;
+
                 // Renames a clashing variable to the group's copy name, derived from its imported
                 // name.
-                variable.DataExportName = variableGroup.GetVariableExportNameForCopy(variable.DataExportName);
-            }
+                variable.DataExportName = variableGroup.GetVariableExportNameForCopy(importedName);
+                renamedDataExportNames.Add(new KeyValuePair<string, string>(importedName, variable.DataExportName));
+            }
+
+            RenamedDataExportNames = renamedDataExportNames;
         }
 
         private static void CreatePickListElements(Variable variable, XmlNodeList nodes)
